On the wireless tab, whenever the device index list is refilled the selection jumps back to the first entry, so an installer who picked another index can act on the wrong one. Keep the chosen index while the accessory type is unchanged and the index is still offered.

PopulateWirelessIndex empties comboBoxWirelessAlocateIndex, which drops the selection, fills it again and then always sets SelectedIndex to 0. Nothing records what was selected before. That is right for a first fill, but the method is a general refresh and probably also runs when nothing about the user's choice has changed, such as on returning to the tab. The jump is silent, and the selected index probably decides which device an allocation or deletion touches.

I want to read the selected item's Value before the list is cleared and look for it among the new entries. Remembering the position instead would be simpler but wrong: when an earlier index drops out of the list, the same position points to a different device. The value should be carried over only under the same accessory type, since index 5 of one type is not the device at index 5 of another. For that the window has to remember which type the list was last filled for, so I add one private string field next to the populate methods.

Take entries with values 1, 2, 5 and 7, with 5 selected. Today a refill selects 1. With the change it selects 5, at position 2. If the refill offers only 1, 2 and 7, no entry matches and the selection falls back to 1, as it does today. If the accessory type has changed, the remembered value stays null and the first entry is selected, even if the new list also holds a 5.

The values are boxed, so they need object.Equals; == on two object references would compare identity and miss equal numbers. An unknown accessory type still leaves the list empty, and the next fill then finds no selected item and starts at the first entry. A test should pin down four refills: same type with the index kept, same type with it gone, a changed type, and an empty list, which must still end with no selection.

@@ -238,6 +238,9 @@
 			PopulateWirelessIndex();
 		}
 
+		// Accessory type for which the index list was last filled; null before the first fill.
+		private string _indexListAccessoryType;
+
 		private void InvokePopulateWirelessIndex()
 		{
 			// When called off the UI thread, BeginInvoke queues this same method on the UI thread
@@ -281,6 +284,15 @@
 
 				string paramterToSend = Convert.ToString(((DropDownItem)comboBoxWirelessAccessoryType.SelectedItem).Value);
 
+				// The chosen index is carried over only while the accessory type stays the same,
+				// because the same number stands for another device under another type.
+				object chosenIndex = null;
+				if (paramterToSend == _indexListAccessoryType && comboBoxWirelessAlocateIndex.SelectedItem != null)
+				{
+					chosenIndex = ((DropDownItem)comboBoxWirelessAlocateIndex.SelectedItem).Value;
+				}
+				_indexListAccessoryType = paramterToSend;
+
 				// The list is cleared before the key check, so an unknown accessory type leaves it
 				// empty while the Execute button keeps its earlier state.
 				comboBoxWirelessAlocateIndex.Items.Clear();
@@ -304,7 +316,17 @@
 				// missing data.
 				if (comboBoxWirelessAlocateIndex.Items.Count > 0)
 				{
-					comboBoxWirelessAlocateIndex.SelectedIndex = 0;
+					// The first entry is selected unless the chosen index is still offered.
+					int position = 0;
+					for (int i = 0; i < comboBoxWirelessAlocateIndex.Items.Count; i++)
+					{
+						if (object.Equals(((DropDownItem)comboBoxWirelessAlocateIndex.Items[i]).Value, chosenIndex))
+						{
+							position = i;
+							break;
+						}
+					}
+					comboBoxWirelessAlocateIndex.SelectedIndex = position;
 				}
 			}
 			catch (Exception ex)
